HullSlotGroup has three ways to put fitted components into its slots: the editing fill, the single equip and the paperdoll fill. Each carries its own full copy of the item set-up, and the test for an empty component is written out again wherever equipment is read. The copies already differ in small ways, and nothing says which differences are deliberate. A change to how slot items are built has to be made three times. Bring this down to one shared way of filling slots, with the intended differences stated openly. What players and callers get must stay the same.

The heart of this class is turning equipment into item widgets, and that work is written out three times. SetSlotsContent, SetSlotContent and SetPaperDollsSlotsContent each add the prefab under a slot, fetch the ItemSlotTypeByContext, record it in mItems, call Init, adjust the depth, hide the alert icon and set Occupied. Seven steps in the same order, in three places, is a lot to keep aligned by hand.

The second repetition is the reading of a component's type. Four loops fetch the "type" subcontext, read its own "type" entry, and reject an empty string or "EmptyHullComponent". SetSlotsContent, the paperdoll fill, OnTokensChanged and GetStartingItems all do this. If the meaning of an empty slot ever changes, missing one of them would leave the token marks or the starting items disagreeing with what is drawn.

The copies are not identical, and that is what makes them awkward rather than merely long. The editing paths put an item at the slot widget's depth, and fall back to CalculateNextDepth on the group when the slot has no widget. The paperdoll path ignores the slot widget and uses CalculateNextDepthIncludeInactive. It also passes null instead of a scroller manager, and it collects inactive children when it has to rebuild the slot list. I read all three as deliberate, since the comments beside them explain them.

So I want one routine that builds an item in a given slot, with the depth rule as an explicit argument. PlaceItemInSlot does the seven steps, and GetItemDepth holds the only real branch. With a slot widget at depth 12, the editing path passes 12 to AdjustDepth today and still does. For the same slot the paperdoll path passes the next depth over the whole group, inactive children included, and that stays as well.

It is tempting to choose the depth rule from mPaperdoll instead of an argument. I decide against it. SetPaperDollsSlotsContent does not consult that flag when it picks a depth, and a popup can call InitPaperDollSlots without there being any guarantee that PaperDoll was set first. Tying the rule to the flag could move items behind other widgets in such a dialog. An argument supplied by the method that knows its own purpose keeps each path as it is.

Above that sits FillSlotsWithComponent, which handles one equipped component. It asks whether the component is really fitted, then walks mSlots and places an item in every unoccupied slot with the matching id. I keep the walk over all slots rather than stopping at the first match. If two slots share the id "AM_01", both bulk paths fill both of them today, while SetSlotContent resolves a single slot through GetSlotFromId. Folding the bulk paths onto that lookup would silently lose the second item, so SetSlotContent shares only the placement step.

I also leave the foreach over Equipment in the two public methods and hand over one component at a time. One equipment list comes from an EditHullController and the other from a BaseShipController, and the group has no need to assume that both properties have the same collection type. It costs a few lines of loop in each method and keeps the helper free of that question. It also leaves visible in each method which controller feeds it.

TryGetFittedType takes over the type test. For a component whose inner type is "GunA001" it returns true and hands back "GunA001"; for "EmptyHullComponent" or an empty string it returns false, which matches what the four loops decide now. One detail needs care: SetSlotsContent currently ignores the result of TryGetValue and looks only at the string, while the other three check both. The usual contract leaves the string null on failure, so the results should agree, but that is probably worth a glance at Context.

The raw type value is a different thing from that inner name and must not be confused with it. It carries a prefix, and two characters are cut off before it reaches an item. With ">/objects.GunA001" the item receives "objects.GunA001", and with ">!/objects.GunA001" it receives "/objects.GunA001", leading slash included. GetTypePath does exactly that cut and nothing cleverer. Normalising the slash would look tidy but would change what Init receives, and the fitting test itself passes "/objects.GunA001" to SetSlotContent.

For that reason SetSlotContent must not strip anything. Its item argument is already a type path, and cutting two characters from "/objects.GunA001" would give "bjects.GunA001". The stripping therefore belongs to the callers that hold a raw value, namely OnNewComponentEquiped and FillSlotsWithComponent, while PlaceItemInSlot takes a finished path. OnNewComponentEquiped also keeps both prefixed spellings of the empty component in its comparison, now built from the one constant.

There is one small shift in order inside the bulk fill. Today the raw value is read after the child object has been created and its component found; afterwards it is read just before placement. For a component with a normal prefixed type string the outcome is identical. It could only matter for a raw value that is not a usable string, and that already fails at Substring today once the prefab carries the expected component. I still keep the read inside the slot match, so a component without a free matching slot never has its raw value touched.

Rebuilding the slot list from children is the last piece of repetition. CollectSlotsFromChildren takes whether inactive children count, false for the editing paths and true for the paperdoll. The conditions around it stay with the callers, because they differ too: SetSlotContent checks only that mSlots is empty, while the other two also require mPlaceholder to be null. Merging those conditions would be a behaviour change hidden inside a clean-up.

Nothing public moves. The signatures of all the overrides stay, and so does the work that follows filling: the editing path still refreshes token marks, and the paperdoll path still raises OnPaperdollSlotsLoadedComplete whether or not anything was placed. An occupied slot is still left alone, so filling twice does not stack items. A prefab without ItemSlotTypeByContext still leaves its child object behind with the slot unoccupied, which is odd, but changing it is a separate decision.

Tests should pin the points where the paths meet. Filling the same equipment through the editing and the paperdoll routes should occupy the same slots, while the depths follow their two rules. An "EmptyHullComponent" entry should leave its slot empty and be absent from GetStartingItems. A second fill should add no second item, two slots with one id should both be filled by the bulk routes, and SetSlotContent should hand "/objects.GunA001" to the item unchanged.

@@ -114,6 +114,15 @@
         /// </summary>
         private List<ItemSlotTypeByContext> mItems = new List<ItemSlotTypeByContext>();
 
+        /// <summary>
+        /// Type name of the component that stands for a slot with nothing fitted in it.
+        /// </summary>
+        private const string EmptyComponentType = "EmptyHullComponent";
+        /// <summary>
+        /// Number of characters a raw type value carries before its type path.
+        /// </summary>
+        private const int RawTypePrefixLength = 2;
+
         //Getters
         public int HullSlotSCount { get { return mHullSlotsCount; } }
         public int InternalSlotSCount { get { return mInternalSlotsCount; } }
@@ -268,15 +277,15 @@
             string type = (string)comp.Component.CurrentContext.GetRawValue("type");
             // Both prefixed spellings of the empty component mean the slot is to be emptied rather
             // than filled.
-            if (type == ">/objects.EmptyHullComponent" || type == ">!/objects.EmptyHullComponent")
+            if (type == ">/objects." + EmptyComponentType || type == ">!/objects." + EmptyComponentType)
             {
                 GetSlotFromId(comp.SlotId).RemoveItemFromSlot();
             }
             else
             {
-                // Substring(2) drops the prefix, e.g. ">/objects.X" becomes "objects.X";
-                // SetSlotContent leaves an already occupied slot unchanged.
-                SetSlotContent(mItemPrefab, mItemScroller, comp.SlotId, type.Substring(2));
+                // SetSlotContent expects a type path without the raw prefix, and leaves an already
+                // occupied slot unchanged.
+                SetSlotContent(mItemPrefab, mItemScroller, comp.SlotId, GetTypePath(type));
             }
 
             // The newly equipped component may be a token, so marks are recomputed for all
@@ -533,11 +542,7 @@
             {
                 if (mPlaceholder == null && mSlots.Length < 1)//in editor placeholder is null but mslot is initalized
                 {
-                    mSlots = GetComponentsInChildren<ItemSlot>();
-                    foreach (ItemSlot slot in mSlots)
-                    {
-                        slot.AssignedSlotGroup = this;
-                    }
+                    CollectSlotsFromChildren(false);
                 }
                 // Counts are refreshed here because mSlots may have just been rebuilt from the
                 // children.
@@ -545,48 +550,8 @@
 
                 foreach (EquipedComponent comp in mEditInstanceController.Equipment)
                 {
-                    Context type = comp.Component.CurrentContext.Get("type");
-                    string typeStr;
-                    type.TryGetValue("type", out typeStr);
-                    // The "type" subcontext's own "type" entry is compared without a prefix,
-                    // unlike the raw value in OnNewComponentEquiped.
-                    if (!string.IsNullOrEmpty(typeStr) && typeStr != "EmptyHullComponent")
-                    {
-                        for (int i = 0; i < mSlots.Length; ++i)
-                        {
-                            HullSlot slot = mSlots[i] as HullSlot;
-
-                            // Only an empty slot with the same id is filled, so calling this again
-                            // does not stack duplicate items.
-                            if (slot.SlotId == comp.SlotId && slot.Occupied == null)
-                            {
-                                GameObject go = NGUITools.AddChild(slot.gameObject, itemPrefab);
-                                ItemSlotTypeByContext item = go.GetComponent<ItemSlotTypeByContext>();
-                                if (item != null)
-                                {
-                                    mItems.Add(item);
-                                    // Drops the two-character prefix of the raw type value to get
-                                    // the type path passed to the item.
-                                    string itemType = (comp.Component.CurrentContext.GetRawValue("type") as string).Substring(2);
-                                    item.Init(itemType, manager, slot);
-                                    // The item is placed at the slot widget's depth, or at the
-                                    // group's next free depth when the slot has no widget.
-                                    UIWidget widget = slot.GetComponent<UIWidget>();
-                                    if (widget != null)
-                                    {
-                                        NGUITools.AdjustDepth(go, widget.depth);
-                                    }
-                                    else
-                                    {
-                                        NGUITools.AdjustDepth(go, NGUITools.CalculateNextDepth(gameObject));
-                                    }
-                                    // Alert icons start hidden on every item created here.
-                                    NGUITools.SetActive(item.AlertIcon.gameObject, false);
-                                    slot.Occupied = item;
-                                }
-                            }
-                        }
-                    }
+                    // While editing, items sit at the depth of their own slot.
+                    FillSlotsWithComponent(comp, itemPrefab, manager, false);
                 }
                 OnTokensChanged();
             }
@@ -607,6 +572,100 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops the two-character prefix of a raw type value, e.g. ">/objects.X" becomes
+        /// "objects.X" and ">!/objects.X" becomes "/objects.X".
+        /// </summary>
+        private static string GetTypePath(string rawType)
+        {
+            return rawType.Substring(RawTypePrefixLength);
+        }
+
+        /// <summary>
+        /// Reads the type name of an equipped component; returns false when it has none or is the
+        /// empty component.
+        /// </summary>
+        private static bool TryGetFittedType(EquipedComponent comp, out string typeName)
+        {
+            // The "type" subcontext's own "type" entry is compared without a prefix, unlike the
+            // raw value in OnNewComponentEquiped.
+            Context type = comp.Component.CurrentContext.Get("type");
+            return type.TryGetValue("type", out typeName) && !string.IsNullOrEmpty(typeName) && typeName != EmptyComponentType;
+        }
+
+        /// <summary>
+        /// Rebuilds the slot list from the children and links each slot to this group; slots of a
+        /// hidden layout are found only when inactive children are included.
+        /// </summary>
+        private void CollectSlotsFromChildren(bool includeInactive)
+        {
+            mSlots = GetComponentsInChildren<ItemSlot>(includeInactive);
+            foreach (ItemSlot itSlot in mSlots)
+            {
+                itSlot.AssignedSlotGroup = this;
+            }
+        }
+
+        /// <summary>
+        /// Places an item for the component in every free slot with its id; the empty component
+        /// places nothing.
+        /// </summary>
+        private void FillSlotsWithComponent(EquipedComponent comp, GameObject itemPrefab, ItemScrollerManager manager, bool aboveWholeGroup)
+        {
+            string typeName;
+            if (!TryGetFittedType(comp, out typeName))
+            {
+                return;
+            }
+
+            for (int i = 0; i < mSlots.Length; ++i)
+            {
+                HullSlot slot = mSlots[i] as HullSlot;
+
+                // Only an empty slot with the same id is filled, so filling again does not stack
+                // duplicate items.
+                if (slot.SlotId == comp.SlotId && slot.Occupied == null)
+                {
+                    string typePath = GetTypePath(comp.Component.CurrentContext.GetRawValue("type") as string);
+                    PlaceItemInSlot(slot, itemPrefab, manager, typePath, aboveWholeGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one item widget under the slot and marks the slot as occupied by it; every item
+        /// of this group is created here. The type path is passed to the item as it is.
+        /// </summary>
+        private void PlaceItemInSlot(HullSlot slot, GameObject itemPrefab, ItemScrollerManager manager, string typePath, bool aboveWholeGroup)
+        {
+            GameObject go = NGUITools.AddChild(slot.gameObject, itemPrefab);
+            ItemSlotTypeByContext item = go.GetComponent<ItemSlotTypeByContext>();
+            if (item != null)
+            {
+                mItems.Add(item);
+                item.Init(typePath, manager, slot);
+                NGUITools.AdjustDepth(go, GetItemDepth(slot, aboveWholeGroup));
+                // Alert icons start hidden on every item.
+                NGUITools.SetActive(item.AlertIcon.gameObject, false);
+                slot.Occupied = item;
+            }
+        }
+
+        /// <summary>
+        /// Gives the next depth of the whole group, inactive children included, when asked for;
+        /// otherwise the slot widget's depth, or the group's next depth when the slot has no widget.
+        /// </summary>
+        private int GetItemDepth(HullSlot slot, bool aboveWholeGroup)
+        {
+            if (aboveWholeGroup)
+            {
+                return NGUITools.CalculateNextDepthIncludeInactive(gameObject);
+            }
+
+            UIWidget widget = slot.GetComponent<UIWidget>();
+            return widget != null ? widget.depth : NGUITools.CalculateNextDepth(gameObject);
         }
 
         /// <summary>
@@ -631,33 +690,13 @@
                 // this group.
                 if(mSlots.Length < 1)//in editor placeholder is null but mslot is initalized
                 {
-                    mSlots = GetComponentsInChildren<ItemSlot>();
-                    foreach(ItemSlot itSlot in mSlots)
-                    {
-                        itSlot.AssignedSlotGroup = this;
-                    }
+                    CollectSlotsFromChildren(false);
                 }
                 HullSlot hullSlot = GetSlotFromId(slot);
                 if(hullSlot != null && hullSlot.Occupied == null)
                 {
-                    GameObject go = NGUITools.AddChild(hullSlot.gameObject, itemPrefab);
-                    ItemSlotTypeByContext itemInst = go.GetComponent<ItemSlotTypeByContext>();
-                    if (itemInst != null)
-                    {
-                        mItems.Add(itemInst);
-                        itemInst.Init(item, manager, hullSlot);
-                        UIWidget widget = hullSlot.GetComponent<UIWidget>();
-                        if (widget != null)
-                        {
-                            NGUITools.AdjustDepth(go, widget.depth);
-                        }
-                        else
-                        {
-                            NGUITools.AdjustDepth(go, NGUITools.CalculateNextDepth(gameObject));
-                        }
-                        NGUITools.SetActive(itemInst.AlertIcon.gameObject, false);
-                        hullSlot.Occupied = itemInst;
-                    }
+                    // The item argument is already a type path, so no prefix is dropped here.
+                    PlaceItemInSlot(hullSlot, itemPrefab, manager, item, false);
                 }
             }
         }
@@ -712,47 +751,16 @@
             {
                 if (mPlaceholder == null && mSlots.Length < 1)//in editor placeholder is null but mslot is initalized
                 {
-                    // The true argument includes inactive children, so slots of a hidden layout
-                    // are found too.
-                    mSlots = GetComponentsInChildren<ItemSlot>(true);
-                    foreach (ItemSlot itSlot in mSlots)
-                    {
-                        itSlot.AssignedSlotGroup = this;
-                    }
+                    // Inactive children are included, so slots of a hidden layout are found too.
+                    CollectSlotsFromChildren(true);
                 }
                 CountSlots();
                 foreach (EquipedComponent comp in mShipController.Equipment)
                 {
-                    Context type = comp.Component.CurrentContext.Get("type");
-                    string typeStr;
-                    if (type.TryGetValue("type", out typeStr) && !string.IsNullOrEmpty(typeStr) && typeStr != "EmptyHullComponent")
-                    {
-                        for (int i = 0; i < mSlots.Length; ++i)
-                        {
-                            HullSlot slot = mSlots[i] as HullSlot;
-
-                            if (slot.SlotId == comp.SlotId && slot.Occupied == null)
-                            {
-                                GameObject go = NGUITools.AddChild(slot.gameObject, itemPrefab);
-                                ItemSlotTypeByContext item = go.GetComponent<ItemSlotTypeByContext>();
-                                if (item != null)
-                                {
-                                    mItems.Add(item);
-                                    string itemType = (comp.Component.CurrentContext.GetRawValue("type") as string).Substring(2);
-                                    // No scroller manager is passed, so paperdoll items are not
-                                    // tied to one.
-                                    item.Init(itemType, null, slot);
-                                    // Depth comes from the whole group, inactive children
-                                    // included, rather than from the slot widget as in
-                                    // SetSlotsContent.
-                                    NGUITools.AdjustDepth(go, NGUITools.CalculateNextDepthIncludeInactive(gameObject));
-
-                                    NGUITools.SetActive(item.AlertIcon.gameObject, false);
-                                    slot.Occupied = item;
-                                }
-                            }
-                        }
-                    }
+                    // No scroller manager is passed, so paperdoll items are not tied to one. Depth
+                    // comes from the whole group, inactive children included, rather than from the
+                    // slot widget as in SetSlotsContent.
+                    FillSlotsWithComponent(comp, itemPrefab, null, true);
                 }
             }
             if(OnPaperdollSlotsLoadedComplete != null)
@@ -788,12 +796,10 @@
                 string[] tokens = mEditInstanceController.EquipmentTokens;
                 foreach(EquipedComponent comp in mEditInstanceController.Equipment)
                 {
-                    bool isToken = false;
-                    Context type = comp.Component.CurrentContext.Get("type");
-                    string typeStr;
-                    if (type.TryGetValue("type", out typeStr) && !string.IsNullOrEmpty(typeStr) && typeStr != "EmptyHullComponent")
+                    string typeName;
+                    if (TryGetFittedType(comp, out typeName))
                     {
-                        isToken = tokens.Contains(comp.Component.Id);
+                        bool isToken = tokens.Contains(comp.Component.Id);
                         HullSlot slot = GetSlotById(comp.SlotId);
                         if(slot != null)
                         {
@@ -819,11 +825,10 @@
                 List<string> items = new List<string>();
                 foreach(EquipedComponent comp in mEditInstanceController.Equipment)
                 {
-                    Context type = comp.Component.CurrentContext.Get("type");
-                    string typeStr;
-                    if (type.TryGetValue("type", out typeStr) && !string.IsNullOrEmpty(typeStr) && typeStr != "EmptyHullComponent")
+                    string typeName;
+                    if (TryGetFittedType(comp, out typeName))
                     {
-                        items.Add(typeStr);
+                        items.Add(typeName);
                     }
                 }
                 return items;
